In the director prop, the two loose pieces that stand on the base (parts 4 and 5) start a few units above its top edge. Nothing joins them to the base, so they drop and rock as soon as the physics runs. The base's top edge is also slightly tilted.

The prop should start at rest: a level top on the base, with both loose pieces sitting flush on it. Their images, including the glow on part 4, should move down with them by two units. Outline widths, joints, masses and groups should stay as they are.

CreateDirector describes part 0 as a quad whose top corners are (218, -196) and (-221, -197) and whose bottom corners sit at 3 and 4, so y grows downwards. Parts 4 and 5 stand above that top edge. Their lower corners are at -200 and -199, and the comment after part 4's outline says that neither part appears in a connection pair. They also get groups of their own, so contact with part 0 is probably all that can hold them up.

The cause is in the numbers. Part 0's top edge runs from -197 on the left to -196 on the right. At x = -104 it is at about -196.73, while part 4's lower right corner is at -199, a gap of about 2.27. At x = -211 the edge is at about -196.98 against a corner at -200, a gap of about 3.02. Part 5 is worse: about 3.71 at x = 92 and about 2.93 at x = 186. Each piece therefore starts in the air, and because its two corners have unequal gaps it should land on the right one first and rock.

I want the starting pose to be the resting pose. That takes a level supporting edge and lower edges at exactly the same height. I raise part 0's right top corner by one unit so that both are at -197, and I keep that height in one local constant, part0Top, which the lower corners of parts 4 and 5 also use. The contact then no longer depends on several literals happening to agree. Raising one corner by a unit over a width of 439 is a smaller change than giving the loose parts fractional, sloping undersides to match the tilt.

The cheaper option is to stretch only the lower corners down to the edge and leave the images alone. I decide against it because the outlines would grow by two to three units, and the images would rest that much higher than they do today once the pieces have settled. Lowering each piece as a whole keeps the settled look close to the present one and removes only the fall. The upper corners go down by two units, from -367 to -365 for part 4, and from -295 and -320 to -293 and -318 for part 5. The lower right corners also move by two, and the lower left ones by three, which levels the undersides.

The images have to follow. Part 4's origin is (155.2, 283.2005), while its outline is centred near (-157.5, -283), and part 5 shows the same mirrored relation, so the origin is the negated position of the sprite. Moving an image down by two therefore means subtracting two from the origin's y: 283.2005 becomes 281.2005 and 260.8004 becomes 258.8004. Adding two instead would leave the picture four units away from its outline.

The glow sprite repeats part 4's origin as a literal, so changing only the first layer would leave the glow two units too high. I hold the origin in a local, part4Origin, and assign it to both sprites, so the two images cannot drift apart.

With the new values, part 4's lower corners are (-211, -197) and (-104, -197), and part 5's are (92, -197) and (186, -197). All four lie on part 0's top edge, within its span from -221 to 218, with a gap of zero and no overlap. The corner order is unchanged, so the winding stays the same. What still has to be checked is how Initialize scales or recentres outlines. A uniform scale keeps the edges flush, apart from possible rounding.

Other creators in PropGenerator already have tests that build a prop and inspect its sprites, and this one can be tested in the same way. A test should pin down that part 4's first-layer sprite and its glow have equal origins, with a y of 281.2005. If the built outfit exposes its outlines, the test should also check that the lowest y of parts 4 and 5 equals the top y of part 0. A short simulation showing that neither piece moves noticeably would cover the actual complaint.

@@ -35,6 +35,10 @@
             List<int> meshGroups = new List<int>();
             List<MassTypes> masses = new List<MassTypes>();
 
+            // Height of part 0's level top edge. Parts 4 and 5 stand on it without a joint, so
+            // their lower corners use the same height; any gap would make them drop at the start.
+            const float part0Top = -197f;
+
 
             // Only this one layer list exists until the glow layer is added below, so every
             // sprites.Last() before that appends to the first layer.
@@ -46,8 +50,8 @@
             sprites.Last().Last().Origin = new Vector2(0, 95.99995f);
             masses.Add(MassTypes.FLESH_MASS);
             vertices.Last().Add(new List<Vector2>());
-            vertices.Last().Last().Add(new Vector2(218f, -196f));
-            vertices.Last().Last().Add(new Vector2(-221f, -197f));
+            vertices.Last().Last().Add(new Vector2(218f, part0Top));
+            vertices.Last().Last().Add(new Vector2(-221f, part0Top));
             vertices.Last().Last().Add(new Vector2(-219f, 3));
             vertices.Last().Last().Add(new Vector2(214, 4));
             meshGroups.Add(0);
@@ -90,28 +94,33 @@
 
             vertices.Add(new List<List<Vector2>>());
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet3", new Rectangle(776, 50, 133, 199), new Vector2(), 0.06999999f));
-            sprites.Last().Last().Origin = new Vector2(155.2f, 283.2005f);
+            // An origin is the negated position of its sprite, so a smaller y puts the image lower.
+            // The glow sprite below shares this value and has to move together with the part.
+            Vector2 part4Origin = new Vector2(155.2f, 281.2005f);
+            sprites.Last().Last().Origin = part4Origin;
             masses.Add(MassTypes.FLESH_MASS);
 
+            // The lower two corners rest on part 0.
             vertices.Last().Add(new List<Vector2>());
-            vertices.Last().Last().Add(new Vector2(-114, -367));
-            vertices.Last().Last().Add(new Vector2(-191, -367));
-            vertices.Last().Last().Add(new Vector2(-211, -200));
-            vertices.Last().Last().Add(new Vector2(-104, -199));
+            vertices.Last().Last().Add(new Vector2(-114, -365));
+            vertices.Last().Last().Add(new Vector2(-191, -365));
+            vertices.Last().Last().Add(new Vector2(-211, part0Top));
+            vertices.Last().Last().Add(new Vector2(-104, part0Top));
             // Parts 0 to 3 share group 0, while parts 4 and 5 get groups 1 and 2; these two parts
             // also appear in no connection pair.
             meshGroups.Add(1);
 
             vertices.Add(new List<List<Vector2>>());
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet3", new Rectangle(628, 11, 130, 135), new Vector2(), 0.07999999f));
-            sprites.Last().Last().Origin = new Vector2(-134.3999f, 260.8004f);
+            sprites.Last().Last().Origin = new Vector2(-134.3999f, 258.8004f);
             masses.Add(MassTypes.FLESH_MASS);
 
+            // The lower two corners rest on part 0, as with part 4.
             vertices.Last().Add(new List<Vector2>());
-            vertices.Last().Last().Add(new Vector2(185, -295));
-            vertices.Last().Last().Add(new Vector2(88, -320));
-            vertices.Last().Last().Add(new Vector2(92, -200));
-            vertices.Last().Last().Add(new Vector2(186, -199));
+            vertices.Last().Last().Add(new Vector2(185, -293));
+            vertices.Last().Last().Add(new Vector2(88, -318));
+            vertices.Last().Last().Add(new Vector2(92, part0Top));
+            vertices.Last().Last().Add(new Vector2(186, part0Top));
             meshGroups.Add(2);
 
             // The second layer is added only after all first-layer sprites, because from here on
@@ -125,7 +134,7 @@
             // The Glow sheet is used with the same rectangle and origin as part 4's sprite, so the
             // two images share placement.
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet3Glow", new Rectangle(776, 50, 133, 199), new Vector2(), -0.93f));
-            sprites.Last().Last().Origin = new Vector2(155.2f, 283.2005f);
+            sprites.Last().Last().Origin = part4Origin;
             sprites.Last().Add(null);
 
             // Joins part 0 to part 1. The attachment point (13,-179) lies inside both outlines:
